The title panel's left column sizes itself from fixed pixel figures for header height, gaps and padding. A prefab with taller headers or different spacing gets the wrong scroll height unless code changes. Let designers set these figures in the inspector, keeping today's layout by default.

Init sets the height of LeftContent as 36 per type, 10 between types and 20 of padding, all written as literals. ChangeLeftContent repeats the same sum and adds a further literal 10 below an open list. Those numbers describe how the prefab is laid out, yet they live in two methods. Anyone who restyles the headers has to find and change both, and if only one is updated the column jumps to a mismatched height when a list opens.

I make the three figures public fields with a Header label, the way the panel's other inspector settings are declared, and give them the present values as initialisers. One private property, BaseLeftHeight, does the sum, and both methods read it. The extra gap under an open list becomes leftSpacing too, since it is the same 10 used between headers. I could cache the height in Init beside titleTypeCount, but then a figure adjusted in the inspector during play would be ignored by ChangeLeftContent; computing it on each read costs almost nothing. Measuring the header objects is another route, but it depends on when the layout has run, which is harder to rely on.

With three types and the defaults, the base stays 108 + 20 + 20 = 148, and an open list with contentY 200 still gives 358. If the prefab uses 48-high headers with gaps of 6, the present lines still produce 148 and 358, while setting those two fields gives 144 + 12 + 20 = 176 and, with the same list open, 382. Zero types yields 10 both before and after, because the gap term is multiplied by minus one; I leave that as it is.

The fields only size the column. They do not resize the headers themselves, so they have to match the prefab's own layout. Existing prefabs hold no saved value for them and should pick up the initialisers. A test should pin the default heights for closed and open lists, then repeat both with changed figures, so that the two methods cannot drift apart.

@@ -29,9 +29,19 @@
     public List<TitleTypeItem> titleTypeItems = new List<TitleTypeItem>();
     public RectTransform LeftContent;
     /// <summary>
-    /// Cached in Init and reused by ChangeLeftContent to recompute the base column height.
+    /// Cached in Init and used by BaseLeftHeight to work out the base column height.
     /// </summary>
     private int titleTypeCount=0;
+
+    [Header("左侧列表 类型标题高度")]
+    public float typeHeaderHeight = 36f;
+    [Header("左侧列表 间距")]
+    public float leftSpacing = 10f;
+    [Header("左侧列表 上下留白总和")]
+    public float leftPadding = 20f;
+
+    // Column height with every list closed. By default, 3 types give 108 + 20 + 20 = 148.
+    private float BaseLeftHeight => typeHeaderHeight * titleTypeCount + leftSpacing * (titleTypeCount - 1) + leftPadding;
 
     [Header("返回按钮")]
     public Button DownBtn;
@@ -135,9 +145,7 @@
         }
         CEnvir.LibraryList.TryGetValue(Library.LibraryFile.NewInterface,out library);
         titleTypeCount = SingleInstance<TitleDataManager>.instance.titleDatas.Keys.Count;
-        // The height allows 36 per header, 10 between headers and 20 of padding. For example, 3
-        // types give 108 + 20 + 20 = 148.
-        LeftContent.sizeDelta = new Vector2(LeftContent.sizeDelta.x, (float)(36 * titleTypeCount + 10 * (titleTypeCount - 1) + 20));
+        LeftContent.sizeDelta = new Vector2(LeftContent.sizeDelta.x, BaseLeftHeight);
         DownBtn.onClick.AddListener(DownBtnClick);
         UpBtn.onClick.AddListener(UpBtnClick);
         ReputationOrVIPLevelText.gameObject.SetActive(false);
@@ -314,12 +322,12 @@
             __Hotfix0_ChangeLeftContent.__Gen_Delegate_Imp20(this, item);
             return;
         }
-        // Uses the same base formula as Init. When the item is open, its contentY plus 10 is
-        // added, so a base of 148 with contentY 200 gives 358.
-        int height = 36 * titleTypeCount + 10 * (titleTypeCount - 1) + 20;
+        // Uses the same base height as Init. When the item is open, its contentY plus one gap is
+        // added, so by default a base of 148 with contentY 200 gives 358.
+        float height = BaseLeftHeight;
         if (item.gameObject.activeSelf)
         {
-            LeftContent.sizeDelta = new Vector2(LeftContent.sizeDelta.x, height + item.contentY + 10f);
+            LeftContent.sizeDelta = new Vector2(LeftContent.sizeDelta.x, height + item.contentY + leftSpacing);
         }
         else
         {
